Stop the scrolling layers from searching the whole scene during a swap.

Whenever the current ground bloc, background, mountain or cloud tile crosses x 0 with both of its slots filled, the two slots trade roles. Today each trade recovers the outgoing object with a global search by name. That search runs inside the per-frame scroll, so its cost grows with the scene and can cause a stall on the frame where a trade happens.

Each layer already holds the outgoing object, so the trade should use it directly. It must still work when an unrelated object shares the name, and the names must still follow the roles.

Every layer in this class uses two slots, current and next. When the current object's x crosses 0 in the direction of travel while both slots are filled, the two objects trade roles. buildLevel, buildBackground, buildMountainBackground and buildNuageBackground each have two such branches, one for positive and one for negative gameSpeed. In every branch the new current is taken from the next slot. The outgoing object is then recovered with GameObject.Find on the "current" name: "cBloc", "cBlocBkg", "cBlocBkgM" or "cBlocBkgN". That makes eight call sites. Once the lookup is done, the found object is renamed to the "next" name and the new current gets the "current" name.

GameObject.Find walks the active objects in the scene and compares names. The build methods are called from scroll, which probably runs once per frame from the sprite script that holds the ground reference. A trade does not happen on every frame, but it does happen regularly, once per tile cycle on each of the four layers. On those frames a full scene walk is added to the frame. Its cost grows with everything else in the scene, including the obstacles, fuel cans and tiles that this class keeps instantiating.

The search is also unnecessary. The object it is meant to find is exactly the one the current field held a moment earlier. The comments around the lookups explain how much care the naming order needs: Find has to run while the outgoing object is still the only one named "cBloc", so the renames must come after it. All of that care exists only because the reference is discarded first and then looked up again by name.

My approach is a plain three-step swap. In each of the eight branches I keep the outgoing current in a local, move next into current, and store the local in next. Both rename lines stay as they are, in the same order, so the scene hierarchy still shows "cBloc" and "nBloc" on the right objects. Other scripts might probably look these objects up by those names, so the names have to survive. The naming-order comments go away, because nothing depends on that order any more. Short comments replace them to say that the slots trade references directly.

I considered the other approach the code itself suggests, which is to keep the lookup and make it cheaper, for example by searching only the children of this transform. Every tile is parented to this transform, so such a search would be smaller than a scene walk. It would still be a name-based search per trade, though, and it would still depend on the rename order. The reference is already at hand, so searching in any form is the wrong tool here.

On behaviour: in the normal flow the result is identical. The object Find returned was the outgoing current, and the new code stores that same object. The difference shows only when the name assumption fails. If some unrelated active object elsewhere in the scene were called "cBloc", Find could return it. The layer would then adopt a foreign object as its next tile, move it and later destroy it. If the outgoing tile were inactive, Find would return null and the following rename would throw. The direct swap avoids both failures. I think that is an improvement, not a behaviour change a caller could rely on.

Edge cases: the buildLevel branches are gated on nextBloc being non-null, so currentBloc never becomes null there. The three background layers have no such gate in their trade branches. If next were null, the current field would become null and the rename of the new current would throw, exactly as it does today, since that line stays where it is. In practice next is always filled before a trade. The creation branch runs earlier in the same call whenever x is below half the width with forward speed, or above 0 with backward speed. Each local lives inside its own branch block, and the two branches of a layer are sibling scopes. The four distinct names therefore cause no clash with the method-level position locals.

Here is an example with a blocWidth of 45 and a gameSpeed of 1. Suppose the current bloc is at x -0.5 and the next bloc is at 44.5 when buildLevel reads them. The forward trade branch fires. Under the present lines, currentBloc becomes the bloc at 44.5, and Find walks the scene to return the bloc at -0.5 as nextBloc. Under the new lines the same two assignments result, with no walk. Both tiles then move by 1, to 43.5 and -1.5. The names come out "cBloc" and "nBloc" in both versions.

The backward case is symmetric. With gameSpeed -1, a current cloud tile at x 0.2 and a next tile at a negative x, the first nuage branch fires. The tile at 0.2 ends up in nextBlocBkgN and keeps moving right at an eighth of the speed. Later, once it passes bkgWidthN while it is current again, it is destroyed, and the existing lines already handle that.

Nothing outside the eight branches needs to change. The creation and destroy branches never used Find. The one-time lookups in Start run outside the hot path, and this task is only about the per-frame scroll. The distance and obstacle logic, and the fields that tests set such as distanceTravelled, are untouched.

A test should pin down a few things. After a forward trade on each layer, the next field must reference the object that was current just before, and the names must match the roles. A second test should place an unrelated active object named "cBloc" in the scene, drive the ground across a trade, and check that the foreign object is neither adopted nor destroyed. A third should run a backward trade with a negative speed and check the same reference handoff.

@@ -240,10 +240,11 @@
                 {
                     if (((Single)(this.currentBlocBkgN.transform.position.x)) > 0 && this.gameSpeed < 0)
                     {
+                        // As in buildLevel, the slots trade references directly instead of
+                        // searching the scene for "cBlocBkgN". The renames follow the roles.
+                        UnityEngine.GameObject outgoingBkgN = this.currentBlocBkgN;
                         this.currentBlocBkgN = this.nextBlocBkgN;
-                        // As in buildLevel, Find must run while the outgoing object is the only
-                        // one named "cBlocBkgN". The renames follow it.
-                        this.nextBlocBkgN = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBlocBkgN")))));
+                        this.nextBlocBkgN = outgoingBkgN;
                         this.nextBlocBkgN.name = "nBlocBkgN";
                         this.currentBlocBkgN.name = "cBlocBkgN";
                     }
@@ -251,8 +252,9 @@
                     {
                         if (((Single)(this.currentBlocBkgN.transform.position.x)) < 0 && this.gameSpeed > 0)
                         {
+                            UnityEngine.GameObject outgoingBkgN = this.currentBlocBkgN;
                             this.currentBlocBkgN = this.nextBlocBkgN;
-                            this.nextBlocBkgN = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBlocBkgN")))));
+                            this.nextBlocBkgN = outgoingBkgN;
                             this.nextBlocBkgN.name = "nBlocBkgN";
                             this.currentBlocBkgN.name = "cBlocBkgN";
                         }
@@ -314,10 +316,11 @@
                 {
                     if (((Single)(this.currentBlocBkgM.transform.position.x)) > 0 && this.gameSpeed < 0)
                     {
+                        // The outgoing current is kept in a local and becomes the next, so no
+                        // scene search by the name "cBlocBkgM" is needed.
+                        UnityEngine.GameObject outgoingBkgM = this.currentBlocBkgM;
                         this.currentBlocBkgM = this.nextBlocBkgM;
-                        // Find must run before the renames, while only the outgoing object is
-                        // named "cBlocBkgM".
-                        this.nextBlocBkgM = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBlocBkgM")))));
+                        this.nextBlocBkgM = outgoingBkgM;
                         this.nextBlocBkgM.name = "nBlocBkgM";
                         this.currentBlocBkgM.name = "cBlocBkgM";
                     }
@@ -325,8 +328,9 @@
                     {
                         if (((Single)(this.currentBlocBkgM.transform.position.x)) < 0 && this.gameSpeed > 0)
                         {
+                            UnityEngine.GameObject outgoingBkgM = this.currentBlocBkgM;
                             this.currentBlocBkgM = this.nextBlocBkgM;
-                            this.nextBlocBkgM = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBlocBkgM")))));
+                            this.nextBlocBkgM = outgoingBkgM;
                             this.nextBlocBkgM.name = "nBlocBkgM";
                             this.currentBlocBkgM.name = "cBlocBkgM";
                         }
@@ -388,10 +392,11 @@
                 {
                     if (((Single)(this.currentBlocBkg.transform.position.x)) > 0 && this.gameSpeed < 0)
                     {
+                        // The outgoing current is kept in a local and becomes the next, so no
+                        // scene search by the name "cBlocBkg" is needed.
+                        UnityEngine.GameObject outgoingBkg = this.currentBlocBkg;
                         this.currentBlocBkg = this.nextBlocBkg;
-                        // Find must run before the renames, while only the outgoing object is
-                        // named "cBlocBkg".
-                        this.nextBlocBkg = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBlocBkg")))));
+                        this.nextBlocBkg = outgoingBkg;
                         this.nextBlocBkg.name = "nBlocBkg";
                         this.currentBlocBkg.name = "cBlocBkg";
                     }
@@ -399,8 +404,9 @@
                     {
                         if (((Single)(this.currentBlocBkg.transform.position.x)) < 0 && this.gameSpeed > 0)
                         {
+                            UnityEngine.GameObject outgoingBkg = this.currentBlocBkg;
                             this.currentBlocBkg = this.nextBlocBkg;
-                            this.nextBlocBkg = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBlocBkg")))));
+                            this.nextBlocBkg = outgoingBkg;
                             this.nextBlocBkg.name = "nBlocBkg";
                             this.currentBlocBkg.name = "cBlocBkg";
                         }
@@ -634,12 +640,13 @@
                     // slots are filled, the two objects trade roles and names.
                     if (((Single)(this.currentBloc.transform.position.x)) > 0 && ((UnityEngine.Object)((UnityEngine.Object)(this.nextBloc))) != null && this.gameSpeed < 0)
                     {
+                        // The outgoing bloc is the one currentBloc held before the trade, so it
+                        // is kept in a local and handed to nextBloc directly. This avoids a
+                        // scene-wide search by name on the frame of the trade. The renames then
+                        // make the names follow the new roles.
+                        UnityEngine.GameObject outgoingBloc = this.currentBloc;
                         this.currentBloc = this.nextBloc;
-                        // The swap depends on naming order. When Find runs, the outgoing bloc is
-                        // still the only object named "cBloc". It is renamed "nBloc" only
-                        // afterwards, and then the new current gets "cBloc". Renaming first would
-                        // leave two objects named "cBloc", and Find could return either.
-                        this.nextBloc = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBloc")))));
+                        this.nextBloc = outgoingBloc;
                         this.nextBloc.name = "nBloc";
                         this.currentBloc.name = "cBloc";
                     }
@@ -647,8 +654,9 @@
                     {
                         if (((Single)(this.currentBloc.transform.position.x)) < 0 && ((UnityEngine.Object)((UnityEngine.Object)(this.nextBloc))) != null && this.gameSpeed > 0)
                         {
+                            UnityEngine.GameObject outgoingBloc = this.currentBloc;
                             this.currentBloc = this.nextBloc;
-                            this.nextBloc = ((UnityEngine.GameObject)(UnityEngine.GameObject.Find(((System.String)("cBloc")))));
+                            this.nextBloc = outgoingBloc;
                             this.nextBloc.name = "nBloc";
                             this.currentBloc.name = "cBloc";
                         }
